When a rectangle is dragged over empty chart space, the area reported by AreaSelect is not reliably the area that was dragged. The rectangle is only worked out while painting. If painting is skipped (for example, no parent yet, or the buffer declines to draw), AreaSelect reports an empty or stale rectangle from an earlier gesture. If the button is released somewhere other than the last tracked move, the rectangle misses that final stretch. The reported area should always run from the press point to the release point, in chart coordinates, whether or not anything was drawn.

Area selection begins in OnMouseDown. A press that hits neither a node nor a connector sets areaSelectFlg. OnMouseMove then stores the scaled pointer position in currentPt and calls Update. OnMouseUp raises AreaSelect with the selectArea field when the flag is still set and the button is left. The existing comment at that spot says it plainly: selectArea is the rectangle drawAreaRect computed during the last repaint, not one rebuilt from the up point.

That coupling is the weakness. selectArea is assigned in only one place, drawAreaRect. drawAreaRect runs only from paint, and only when graphicsManager.IsDraw() is true and areaSelectFlg is set. paint runs only through Update, and Update returns immediately when the control has no Parent. So the value handed to AreaSelect depends on whether a repaint happened, not on what the user did with the mouse.

This goes wrong in three ways. First, painting may never happen during the gesture. This is the usual state when the handlers are driven directly on a chart with no parent, which is how the test suite calls OnMouseDown and OnMouseMove. In that case selectArea keeps its default, an empty rectangle at the origin, and AreaSelect reports that. Second, painting may have happened during an earlier gesture but not during this one. Then the handler receives the previous selection's rectangle, because nothing resets the field when a new press starts. Third, the release point can differ from the last OnMouseMove position when no further move event arrives before the up. The rectangle then stops short of the release, because it was last computed from currentPt during the previous paint.

A worked example, at scale 1 with a parent and painting enabled: press at (10,10), move to (60,40), release at (70,50) with no move in between. Today the last paint gives (10,10,50,30), and AreaSelect reports that. After the fix, OnMouseUp builds the rectangle from (10,10) and (70,50) and reports (10,10,60,40). Now take the same gesture on a parentless chart, released at (60,40). Today AreaSelect gets an empty rectangle at (0,0). After the fix it gets (10,10,50,30).

The fix is to take the geometry out of the drawing code. The normalisation in drawAreaRect handles drags in any direction by taking the smaller coordinate as the origin and the absolute difference as the size. It moves into a protected virtual method that takes two points and returns the rectangle. drawAreaRect then only creates the dashed pen, asks that method for the rectangle between mouseDownPt and currentPt, keeps it in selectArea, and draws it. What is drawn and what is reported now come from the same calculation.

OnMouseUp rebuilds selectArea from mouseDownPt and the scaled release point whenever areaSelectFlg is still set. It then raises AreaSelect only for the left button and only when there is a subscriber. I considered the simpler option of setting currentPt to the release point and letting a paint compute the rectangle. That would keep the dependence on painting, which is the root problem. It would also change the plain-drag branch, which reads currentPt to find fromNode. That branch's behaviour is outside this task, so currentPt is left alone in OnMouseUp.

OnMouseDown gives selectArea a fresh empty rectangle at the press point when it starts area selection. This removes the stale-rectangle case outright. Until the pointer moves, the field describes the gesture in progress, not the previous one.

OnMouseMove also refreshes selectArea from mouseDownPt and currentPt while areaSelectFlg is set. Strictly, OnMouseUp no longer needs this. But selectArea is a protected field, and a subclass overriding paint or drawAreaRect can reasonably read it mid-drag. Keeping it current on every move means the field is right whether or not the buffer was drawn. The cost is a few integer comparisons per move, which is negligible next to the full redraw Update already does.

The helper is protected virtual, not private, to match drawAreaRect and drawConnector. Those two are both protected virtual so subclasses can change how the gesture looks. A subclass that wants, say, a snapped or padded selection can override the calculation once, and both drawing and the AreaSelect event follow.

Some things stay as they are. The ChartClick branch clears areaSelectFlg before the area block when the press and release points are equal, so a zero-size press on empty space still raises ChartClick and never AreaSelect. The flag reset at the end of OnMouseUp still runs before Update, so the dashed rectangle disappears on release. Coordinates stay in chart space, because every handler already divides by drawScale before anything is stored. At scale 0.5, a screen release at (35,25) becomes (70,50) before it reaches the calculation, exactly as mouseDownPt did on the press.

A right-button drag on empty space also sets areaSelectFlg. It now computes selectArea on release too. The event is still raised only for the left button, as the existing check requires, so subscribers see no difference there. The only extra effect is that the protected field holds that gesture's rectangle, which is consistent with what it now means.

Comments need mending where they become false. The AreaSelect comment in OnMouseUp describes the old dependence on the last repaint and is rewritten. The comment on currentPt in OnMouseMove says OnMouseUp reads it. OnMouseUp still does in the drag branch, so that part stays, but it should mention that the area rectangle is kept in step there too. The OnMouseDown comment about starting area selection gains a note about the reset. The selectArea field and the file header get a sentence saying the rectangle follows the press and release points, not painting.

A test should pin down the parentless case. Press at (10,10) on empty space, move to (60,40) with the left button, release at (60,40), and expect AreaSelect to report (10,10,50,30), not an empty rectangle. A second case should release at a point different from the last move and expect the rectangle to reach the release point. A third should drag right-to-left and upward, for example press (50,80) and release (20,100), and expect the normalised (20,80,30,20). A fourth should run two gestures back to back and check that the second report does not carry the first rectangle. Existing tests that press and release on the same empty point should still count one ChartClick and no AreaSelect.

@@ -6,7 +6,8 @@
  * and tracks entering and leaving nodes, and OnMouseUp picks the event to raise and resets the
  * gesture flags. Each handler then calls Update, which paints into the buffer and copies the
  * buffer to the on-screen Graphics g. Load and Resize rebuild the buffer and g, and the XML
- * methods rebuild both lists from a SaveObject.
+ * methods rebuild both lists from a SaveObject. The area-select rectangle is worked out from the
+ * press and release points in chart coordinates, so AreaSelect does not depend on painting.
  */
 #region 使用したnamespace
 using System;
@@ -76,6 +77,8 @@
         protected Node			enterNode;
         
         /// <summary>選択エリア</summary>
+		// Reset on an empty-space press, kept in step with the pointer while dragging, and rebuilt
+		// from the release point before AreaSelect is raised.
 		protected Rectangle selectArea;
 
 		/// <summary>エリア選択フラグ</summary>
@@ -385,11 +388,13 @@
 			}
 			
 			//エリア選択
-			if(areaSelectFlg && AreaSelect != null)
-			{
-				// selectArea is the rectangle that drawAreaRect computed during the last repaint,
-				// in chart coordinates, not one rebuilt from the up point.
-				if(e.Button == MouseButtons.Left)
+			if(areaSelectFlg)
+			{
+				// The rectangle is rebuilt from the press point and this release point in chart
+				// coordinates, so it does not depend on a repaint having run since the last move.
+				selectArea = calcAreaRect(mouseDownPt, new Point(e.X, e.Y));
+
+				if(e.Button == MouseButtons.Left && AreaSelect != null)
 					AreaSelect(this, new ChartAreaSelectEventArgs(selectArea));
 			}
 
@@ -497,6 +502,10 @@
 				// Empty space with no connector hit starts area selection. paint then draws the
 				// rectangle from mouseDownPt to currentPt until release.
 				areaSelectFlg = true;
+
+				// An empty rectangle at the press point replaces the one left from the previous
+				// gesture.
+				selectArea = new Rectangle(mouseDownPt, Size.Empty);
 			}
 		}
 
@@ -513,6 +522,10 @@
 			// currentPt is stored in chart coordinates and read later by drawAreaRect,
 			// drawConnector and OnMouseUp.
 			currentPt = new Point(e.X,e.Y);
+
+			// While area selecting, the rectangle follows the pointer even when no repaint runs.
+			if(areaSelectFlg)
+				selectArea = calcAreaRect(mouseDownPt, currentPt);
 
 			//エンターノードをチェック
 			Node curEnterNode = nodeList.ContainsList(currentPt);
@@ -837,7 +850,7 @@
 		}
 
 		/// <summary>
-		/// 選択エリアの座標算出と、エリアの描画
+		/// エリアの描画
 		/// </summary>
 		protected virtual void drawAreaRect()
 		{
@@ -845,6 +858,23 @@
 			Pen p = new Pen(Color.Gray);
 			p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 
+			// The same calculation as OnMouseMove and OnMouseUp, so what is drawn matches what
+			// AreaSelect reports.
+			selectArea = calcAreaRect(mouseDownPt, currentPt);
+
+			//エリアの描画
+			graphicsManager.g.DrawRectangle(p,selectArea);
+			p.Dispose();
+		}
+
+		/// <summary>
+		/// 選択エリアの座標算出
+		/// </summary>
+		/// <param name="from">始点</param>
+		/// <param name="to">終点</param>
+		/// <returns>選択エリア</returns>
+		protected virtual Rectangle calcAreaRect(Point from, Point to)
+		{
 			//エリアの幅
 			int width;
 			//エリアの高さ
@@ -855,41 +885,35 @@
 			int fromHeight;
 
 			//高さが下方向
-			if(mouseDownPt.Y > currentPt.Y)
+			if(from.Y > to.Y)
 			{
 				// The rectangle is normalised so it works when dragging in any direction. With
-				// down (50,80) and current (20,100), Y gives height 20 from 80 and X gives width
+				// from (50,80) and to (20,100), Y gives height 20 from 80 and X gives width
 				// 30 from 20, so the rectangle is (20,80,30,20).
-				height = mouseDownPt.Y - currentPt.Y;
-				fromHeight = currentPt.Y;
+				height = from.Y - to.Y;
+				fromHeight = to.Y;
 			}
 			else
 			{
-				height = currentPt.Y - mouseDownPt.Y;
-				fromHeight = mouseDownPt.Y;
+				height = to.Y - from.Y;
+				fromHeight = from.Y;
 			}
 
 			//幅が左方向
-			if(mouseDownPt.X > currentPt.X)
-			{
-				width = mouseDownPt.X - currentPt.X;
-				fromWidth = currentPt.X;
+			if(from.X > to.X)
+			{
+				width = from.X - to.X;
+				fromWidth = to.X;
 			}
 			else
 			{
-				width = currentPt.X - mouseDownPt.X;
-				fromWidth = mouseDownPt.X;
-			}
-
-			// selectArea is kept in a field because OnMouseUp hands it to AreaSelect after the
-			// drag ends.
-			selectArea = new Rectangle(
+				width = to.X - from.X;
+				fromWidth = from.X;
+			}
+
+			return new Rectangle(
 				new Point(fromWidth,fromHeight),
 				new Size(width,height));
-
-			//エリアの描画
-			graphicsManager.g.DrawRectangle(p,selectArea);
-			p.Dispose();
 		}
 
 		/// <summary>
